The deposit screen tests check a newly registered slip only by its balance and its receipt name. Nothing confirms that the date, client, division, deposit division, memo and deposit or refund choice come back as entered. Updating a slip booked as a refund is not covered either, and cancel and close are tested with nothing typed, so a screen that saved abandoned input would still pass. Please make the tests hold saved slips to what was entered, for deposits and refunds, and prove that leaving a slip saves nothing. Every existing check should stay.

The deposit test ends on three facts: the form is back in Init, the balance has risen by 12,000, and the receipt of the presumed slip has the right name. The refund test ends the same way, with the balance 2,000 lower and the refund prefix on the receipt. These are good checks on the booking as a sum, but they say almost nothing about the slip as a record.

The balance catches a wrong amount, so that part is sound. It cannot catch a wrong deposit division, a lost memo or a wrong date, because none of those changes the figure it compares. The receipt check is weaker than it looks: the expected name is built from the same number that is passed to Receipt, so it shows the prefix and the padding but not that the number belongs to the slip just entered.

Take the 12,000 deposit with numbers. Suppose the screen saves it as slip 123. The 1-yen deposit then becomes 124, the test subtracts one, and it expects 預り証_000123. If slip 123 carried the wrong deposit division, the present lines would still pass. With the new lines the same slip is opened again on the form, and the test expects 12,000 in the price box, 1 in the deposit division box and the deposit radio button checked, so the wrong division fails there.

I want that check to go through the screen rather than only through the API. The screen is what these tests exercise, and a reopened slip covers both halves: what was saved and what is put back into the boxes. So ReopensAs enters the number, expects InputUpdate, and compares both radio buttons, the date, the client, the division, the deposit division and the price. It expects today's date, so it is meant for slips booked on the screen during the test, and its summary says so.

The trick of booking one more yen to learn the number appears in both registration tests. A third test needs it now, so I move it into LastNo together with the assumption that numbers are issued consecutively. I keep the trick itself, since the form does not hand the number back to the test. The order matters, because the extra yen raises the balance; both registration tests already compare the balance before they look for the number, and I leave it so. Receipt then takes the number directly instead of the number minus one.

Reading a slip through the API takes a lock for the login that reads it, and the update test already releases that lock by hand after its comparison. More tests are going to read slips, and a forgotten release would probably make a later check under the second login fail for a reason that is hard to see. Stored therefore reads, unlocks, and only then asserts SUCCESS, so a failed read does not leave the lock behind. It must not be called while the form holds the slip, because the form runs under the same login and its lock would probably go too. Every place that uses it does so with the form back in Init or closed.

Stored returns the same four values the update test compares today, in the same order and as an object array. A tuple would read a little better, but the array keeps the existing advantage that a mismatch shows all four values at once. The update test still expects 2, 振込, the transfer memo and 4000L, so no check there is lost; only the manual release moves into the helper.

The main new case runs once for a deposit and once for a refund. It books 3,000 first so that a 2,500 refund stays within the balance, as the refund test does with its own amounts. It fills the entry, changes the deposit division to 2 and the memo to 画面入力, and issues. Fill picks division 1, so a 2 in the stored slip can only come from the later input. The stored row must then be 2, 振込, 画面入力 and 2500L, and the reopened form must show the same.

The second half of that case updates the slip. It puts the deposit division back to 1 and the memo to 画面訂正, issues again, and expects 更新しました。 with a receipt. The balance read just before must be unchanged afterwards, because an update of division and memo moves no money. A refund that was booked a second time on update would lower the balance by 2,500 and fail there. Reopening once more proves that the kind, the price and the date have survived the update.

I choose one theory over two separate facts because the steps are identical and only the radio button differs. It does rest on some behaviour I infer: that a refund also opens in InputUpdate, that its price comes back as a positive 2,500, and that it shows the same update message. The shared entry form makes this likely, but it still has to be checked when the case is run for the first time.

Cancel and close have a different gap. The present test opens a 1,000 yen slip and leaves it at once, first by cancel and then by closing the form, and asks the other login whether the lock is gone. Nothing is typed in between. If cancel wrote the boxes back to the server, it would write the values that were there already, and the test would pass.

With the new lines the stored row is read before the form opens. The test then types division 2 and the memo 取消分, cancels, and compares the row again; it does the same with 終了分 before closing. A screen that saved on cancel would return 2 and 取消分 where the original division and memo are expected. I compare with the row read earlier rather than with literals, because the name of deposit division 1 is not something this test should have to know. The lock checks stay exactly where they are, and I rename the test so that it states both promises.

Closing with changed input might raise a question to the user, so the close goes through Dialogs.Answer, as the cancel already does. If the form asks nothing, the call should simply return, and the checks after it are the same either way.

All the new cases book their own slips, so the seeded ones are left alone. The figures are still compared as differences, so the extra bookings should not disturb the other tests. The header comment describes how these tests verify a booking, so it should also mention that saved slips are reopened and their boxes compared. The existing assertions all remain, with the same expected values.

@@ -3,7 +3,8 @@
  * slip number, fill the fields through the controls and invoke the form's private handlers. They
  * then compare the state name, the messages shown and the figures read back through the entry API.
  * Balances are read before and after each booking, so a change is checked as a difference rather
- * than an absolute value. Opening a slip for update locks it. A helper opens the slip under a
+ * than an absolute value. Slips saved on the screen are reopened there, and the boxes are compared
+ * with what was entered. Opening a slip for update locks it. A helper opens the slip under a
  * second login to tell whether the lock is still held, then releases it and restores the default
  * login.
  */
@@ -155,6 +156,45 @@
             return saved.customerDepositNo;
         }
 
+        /// <summary>The number of the slip the screen has just saved; compare balances before calling it.</summary>
+        private static int LastNo()
+        {
+            // The form does not hand the number back. This books a 1-yen deposit and takes the
+            // number before that one, which assumes numbers are issued consecutively.
+            return NewDeposit(1) - 1;
+        }
+
+        /// <summary>Deposit division, its name, memo and price of a slip no form holds open.</summary>
+        private static object[] Stored(int no)
+        {
+            // The read takes the lock for the current login, so it is released at once.
+            var slip = Api(() => EntryCustomerDepositApiFunctions.GetCustomerDeposit(no));
+            Api(() => EntryCustomerDepositApiFunctions.Unlock(no));
+            Assert.Equal(APP_ERROR_LIST.SUCCESS, slip.errorCode);
+            return new object[] { slip.depositDivCode, slip.depositDivName, slip.memo, slip.customerDepositPrice };
+        }
+
+        /// <summary>Types another deposit division and memo into the open slip.</summary>
+        private static void Amend(FrmEntryCustomerDeposit form, string depositDiv, string memo)
+        {
+            Get<userControl.KucDepsitDiv>(form, "kucDepositDiv").KucCodeText = depositDiv;
+            Get<userControl.KucTextStr>(form, "KucMemo").KucText = memo;
+        }
+
+        /// <summary>Reopens a slip booked today on the screen and checks the boxes; the form then holds its lock.</summary>
+        private static void ReopensAs(FrmEntryCustomerDeposit form, int no, bool refund, long price, string depositDiv = "1")
+        {
+            EnterNo(form, no.ToString());
+            Assert.Equal("InputUpdate", State(form));
+            Assert.Equal(refund, Get<RadioButton>(form, "optRefund").Checked);
+            Assert.Equal(!refund, Get<RadioButton>(form, "optDeposit").Checked);
+            Assert.Equal(DateTime.Today, Get<userControl.KucDate>(form, "kucCustomerDepositDate").KucDateValue);
+            Assert.Equal(Client.ToString(), Get<userControl.KucClient>(form, "kucClient").KucCodeText);
+            Assert.Equal(Division.ToString(), Get<userControl.KucDivison>(form, "kucDivision").KucCodeText);
+            Assert.Equal(depositDiv, Get<userControl.KucDepsitDiv>(form, "kucDepositDiv").KucCodeText);
+            Assert.Equal(price, Get<userControl.KucTextNum>(form, "kucCustomerDepositPrice").KucNumValue);
+        }
+
         #endregion
 
         [Fact]
@@ -197,12 +237,11 @@
             // A successful issue returns the form to Init, ready for the next number.
             Assert.Equal("Init", State(form));
             Assert.Equal(before + 12000, Balance());
-            // The test does not know the number of the slip it just saved. It books a 1-yen
-            // deposit and takes the number before that one, which assumes numbers are issued
-            // consecutively.
-            int no = NewDeposit(1);
+            int no = LastNo();
             // D6 pads to six digits, so slip 123 gives 預り証_000123.
-            Assert.Equal("預り証_" + (no - 1).ToString("D6"), Receipt(no - 1));
+            Assert.Equal("預り証_" + no.ToString("D6"), Receipt(no));
+            // The number must belong to the deposit entered above.
+            ReopensAs(form, no, false, 12000);
             form.Close();
         }
 
@@ -228,9 +267,11 @@
             Shown("登録しました。", texts);
             Assert.True(printed);
             Assert.Equal(before - 2000, Balance());
-            int no = NewDeposit(1);
+            int no = LastNo();
             // The refund receipt uses its own prefix with the same six-digit slip number.
-            Assert.Equal("預り返金受領書_" + (no - 1).ToString("D6"), Receipt(no - 1, true));
+            Assert.Equal("預り返金受領書_" + no.ToString("D6"), Receipt(no, true));
+            // The slip is the accepted refund, not the refused one.
+            ReopensAs(form, no, true, 2000);
             form.Close();
         }
 
@@ -254,13 +295,39 @@
             // After the update, the other login opens the slip freely, so issuing released the
             // lock.
             Assert.Equal(APP_ERROR_LIST.SUCCESS, OpenedBySuzuki(no));
-            var stored = Api(() => EntryCustomerDepositApiFunctions.GetCustomerDeposit(no));
             // The values are compared as one array, so a mismatch shows all four. 4000L matches a
             // long price.
-            Assert.Equal(new object[] { 2, "振込", "預り金(振込)", 4000L }, new object[] { stored.depositDivCode, stored.depositDivName, stored.memo, stored.customerDepositPrice });
-            // The read above takes the lock for the default login, as the second-login check in
-            // the last test shows, so it is released here.
-            Api(() => EntryCustomerDepositApiFunctions.Unlock(no));
+            Assert.Equal(new object[] { 2, "振込", "預り金(振込)", 4000L }, Stored(no));
+            form.Close();
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReopensARegisteredSlipAsEnteredAndUpdatesItWithoutMovingTheBalance(bool refund)
+        {
+            // Books 3,000 first, so the refund of 2,500 stays within the balance.
+            NewDeposit(3000);
+            var form = Open();
+            EnterNo(form, "");
+            Fill(form, refund, 2500);
+            // Fill picks deposit division 1, so a stored 2 can only come from this input.
+            Amend(form, "2", "画面入力");
+            Shown("登録しました。", Issue(form).texts);
+            int no = LastNo();
+            Assert.Equal(new object[] { 2, "振込", "画面入力", 2500L }, Stored(no));
+
+            ReopensAs(form, no, refund, 2500, "2");
+            Assert.Equal("画面入力", Get<userControl.KucTextStr>(form, "KucMemo").KucText);
+            // An update changes the slip's details only, so no money may move.
+            long balance = Balance();
+            Amend(form, "1", "画面訂正");
+            var (texts, printed) = Issue(form);
+            Shown("更新しました。", texts);
+            Assert.True(printed);
+            Assert.Equal(balance, Balance());
+            ReopensAs(form, no, refund, 2500);
+            Assert.Equal("画面訂正", Get<userControl.KucTextStr>(form, "KucMemo").KucText);
             form.Close();
         }
 
@@ -284,20 +351,27 @@
         }
 
         [Fact]
-        public void CancelAndCloseReleaseTheLock()
+        public void CancelAndCloseReleaseTheLockAndSaveNothing()
         {
             int no = NewDeposit(1000);
+            object[] before = Stored(no);
             var form = Open();
             EnterNo(form, no.ToString());
+            Amend(form, "2", "取消分");
             // Cancel must release the lock, so the other login then gets SUCCESS.
             Dialogs.Answer(() => { Call(form, "BtnCancel_Click"); Pump(() => State(form) == "Init"); });
             Assert.Equal(APP_ERROR_LIST.SUCCESS, OpenedBySuzuki(no));
+            // The input typed before the cancel must not reach the stored slip.
+            Assert.Equal(before, Stored(no));
 
             EnterNo(form, no.ToString());
             Assert.Equal("InputUpdate", State(form));
-            // Closing the form while in InputUpdate must release the lock as well.
-            form.Close();
+            Amend(form, "2", "終了分");
+            // Closing the form while in InputUpdate must release the lock as well, and drop the
+            // input. Any question about the changed input is answered.
+            Dialogs.Answer(() => { form.Close(); });
             Assert.Equal(APP_ERROR_LIST.SUCCESS, OpenedBySuzuki(no));
+            Assert.Equal(before, Stored(no));
         }
 
         [Fact]
